The boss's pacing is fixed in code. The per-level data sets health, damage and speeds, but several other values are literals. These include how long it stays hidden before reappearing and how far it moves when it does. They also include how many phase-one volleys it fires and how far apart, and the delay before its phase-two attack. The phase-two barrage's shot count, interval, height spread and follow-up delays are literals too. Tuning any of them means editing code. These values should be adjustable per prefab in the inspector, and the defaults should keep today's behaviour exactly.

The boss's two relocation coroutines and its barrage carry their pacing as bare literals. Step2 hides, waits `WaitForSeconds(1.5f)`, and draws `UnityEngine.Random.Range(3, 5)` for the distance. It then picks `UnityEngine.Random.Range(2, 4)` volleys and waits `WaitForSeconds(1f)` between them. Step3 repeats the 1.5 s hide and the 3-to-5 draw, then waits `WaitForSeconds(0.5f)` before `Attack2Rage`. CreateProjectile waits 0.25 s after its first aimed shot and loops `i < 10` with 0.40 s between shots. Each shot adds a `Random.Range(-3f, 3f)` height to its aim, and the teleport that follows a barrage that hit waits 2.5 s. None of these numbers come from the per-level `B20DB` entry that LauchEnemy reads. Today the only way to change the fight's rhythm is to change the code.

I want each of these values to become a serialized field on the component, with an initializer equal to the current literal. A designer can then adjust them on the prefab, and a prefab that never sets them behaves exactly as it does now. Putting them in the inspector rather than in `B20DB` is deliberate. `B20DB` is a per-level data record that other code probably fills from stored data. Adding columns there would touch a stored format and every level entry, while the pacing is a property of the boss, not of the level.

The two integer draws need care. `Random.Range(int, int)` excludes its maximum, and the code's own comments already spell that out: "so this is 3 or 4" and "so 2 or 3 volleys". An inspector field named as an exclusive bound would invite off-by-one mistakes. So I expose inclusive pairs, `minAppearDistance`/`maxAppearDistance` defaulting to 3 and 4, and `minVolleys`/`maxVolleys` defaulting to 2 and 3. A small static helper, `RangeInclusive`, turns such a pair into `Random.Range(min, max + 1)`.

The helper also guards against a swapped pair by using `Mathf.Max(min, max)` as the upper bound, so a maximum below the minimum simply collapses to the minimum. With the defaults the calls are literally `Random.Range(3, 5)` and `Random.Range(2, 4)`. That is the same distribution and the same single consumption of the random state, in the same order: distance first, then volley count. Seeded behaviour therefore does not shift either.

For the float values I use plain fields. These are `hideDuration` (1.5), `volleyInterval` (1), `rageAttackDelay` (0.5), `barrageFirstDelay` (0.25), `barrageShots` (10), `barrageInterval` (0.4), `barrageSpread` (3) and `rageTeleportDelay` (2.5). The spread becomes `Random.Range(-barrageSpread, barrageSpread)`, which with 3 is the existing `Random.Range(-3f, 3f)`. The float overload is inclusive on both ends, as before, and a negative spread just mirrors the range, so it needs no guard.

The shot count drives the loop bound `i < barrageShots`. A zero or negative value skips the spread shots entirely and goes straight to the ending branch. That is a sensible reading of "no spread shots". The shot index `i` still feeds the height offset, so the rising pattern keeps its shape whatever the count.

I considered one alternative the code itself suggests. Step2 and Step3 duplicate the whole gate-clamping block, so I could fold the relocation into a shared method and tune that. That refactor would rewrite far more than this feature needs. It would also invite changes to the clamping itself, including the 0.5 margin and the x 0 fallback when the hero is in no section, which nobody is asking to change. I leave the clamping untouched and only replace the literal reads, so the gate logic and its comments stay accurate. The "from x 10 with distance 4 toward a right gate at 13, it lands at 12.5" example is still true with the default distance.

Here is an example with the defaults. Step2 hides for 1.5 s and draws 3 or 4. From x 10 it lands at 13 or 14, clamped to the gate minus 0.5. It then fires 2 or 3 volleys one second apart, exactly as now.

Now suppose a designer sets `maxAppearDistance` to 6 and `minVolleys`/`maxVolleys` to 4 and 4. The draw becomes `Random.Range(3, 7)`, giving 3 to 6, and a boss not facing right at x 10 may reach 16 before the clamp. Step2 always fires four volleys. The isAttack2 window lasts at least four seconds longer than the hide, unless the parameterless ProjectOnHit stops the stored Step2 on its second counted hit.

A swapped pair, `minVolleys` 5 and `maxVolleys` 2, gives `Random.Range(5, 6)`, so always 5. `minVolleys` 0 and `maxVolleys` 0 gives zero volleys. Step2 then reappears and clears isAttack2 right away, handing control back to MoveAndAttack. That is odd but coherent, and I leave it to the designer.

For the barrage, the defaults give 0.25 + 10 × 0.4 = 4.25 s before CreateProjectile picks its ending, matching the existing summary. With `barrageShots` 6 and `barrageInterval` 0.5 the same span becomes 0.25 + 6 × 0.5 = 3.25 s. The hit case then waits `rageTeleportDelay` before landing on the hero. isAttack2Rage stays set for that whole time, so a longer barrage directly lengthens the window in which phase-two MoveAndAttack does nothing. That interaction is worth a sentence in the field comment's neighbourhood, but the flag handling itself does not change.

Several comments would become false with fixed numbers, so they need rewriting. Step2's summary hard-codes "waits 1.5 s, reappears 3 or 4 units away, then triggers 2 or 3 Attack2 volleys one second apart". Step3's says "waits 0.5 s". CreateProjectile's says "after 0.25 s, ten more 0.4 s apart, about 4.25 s in all" and "a random -3 to 3 units higher". Each of these should name the field and give the default in parentheses, so the worked numbers stay true for the default case. The inline comments "Integer Random.Range excludes the maximum, so this is 3 or 4" and "Integer range, so 2 or 3 volleys" are replaced with wording about the inclusive fields.

Callers are not affected. The host registers the boss through a generic `Boss<B20Enemy>` helper from prefab and JSON data, and tests build it the same way. New serialized fields that the stored data does not mention should keep their initializers, so those setups probably still get today's pacing. That still has to be checked against how the JSON loader populates fields. No public member, trigger name or stored format changes.

A test should pin down three things. First, with default fields, Step2's relocation distance is always 3 or 4 and its volley count 2 or 3. Second, CreateProjectile creates exactly eleven projectiles with the default `barrageShots` of 10 and one plus N after setting it to N. Third, a swapped min/max pair yields the minimum every time. If the test harness can advance time, it should also confirm the ending triggers only after `barrageFirstDelay + barrageShots × barrageInterval` seconds.

@@ -27,6 +27,66 @@
 
         [SerializeField]
         private B20DB[] dblv;
+
+        /// <summary>
+        /// Seconds Step2 and Step3 keep the boss hidden after Hide or Hide2 before it reappears.
+        /// </summary>
+        [SerializeField]
+        private float hideDuration = 1.5f;
+
+        /// <summary>
+        /// Whole distances, both bounds included, that Step2 and Step3 move the boss on
+        /// reappearing, before the gate clamp. A maximum below the minimum counts as the minimum.
+        /// </summary>
+        [SerializeField]
+        private int minAppearDistance = 3;
+
+        [SerializeField]
+        private int maxAppearDistance = 4;
+
+        /// <summary>
+        /// Attack2 volleys, both bounds included, that one phase-one Step2 fires, and the seconds
+        /// between them. A maximum below the minimum counts as the minimum.
+        /// </summary>
+        [SerializeField]
+        private int minVolleys = 2;
+
+        [SerializeField]
+        private int maxVolleys = 3;
+
+        [SerializeField]
+        private float volleyInterval = 1f;
+
+        /// <summary>
+        /// Seconds Step3 waits after Appear before it fires Attack2Rage.
+        /// </summary>
+        [SerializeField]
+        private float rageAttackDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds CreateProjectile waits after its first aimed shot, how many spread shots follow
+        /// and the seconds between them. isAttack2Rage stays set for all of it.
+        /// </summary>
+        [SerializeField]
+        private float barrageFirstDelay = 0.25f;
+
+        [SerializeField]
+        private int barrageShots = 10;
+
+        [SerializeField]
+        private float barrageInterval = 0.4f;
+
+        /// <summary>
+        /// Largest random height, up or down, added to the aim of each spread shot.
+        /// </summary>
+        [SerializeField]
+        private float barrageSpread = 3f;
+
+        /// <summary>
+        /// Seconds the boss stays hidden after a barrage that hit before it lands on the hero.
+        /// </summary>
+        [SerializeField]
+        private float rageTeleportDelay = 2.5f;
 
         private float timeRunAttack;
 
@@ -368,8 +428,17 @@
         }
 
         /// <summary>
-        /// Hides, waits 1.5 s, reappears 3 or 4 units away, then triggers 2 or 3 Attack2 volleys
-        /// one second apart before clearing isAttack2.
+        /// Draws a whole number from min to max, both included; a max below min counts as min.
+        /// </summary>
+        private static int RangeInclusive(int min, int max)
+        {
+            return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+        }
+
+        /// <summary>
+        /// Hides for hideDuration (1.5 s by default), reappears minAppearDistance to
+        /// maxAppearDistance units away (3 or 4), then triggers minVolleys to maxVolleys Attack2
+        /// volleys (2 or 3) volleyInterval apart (one second) before clearing isAttack2.
         /// </summary>
         private IEnumerator Step2()
         {
@@ -379,11 +448,11 @@
                 yield return null;
             }
             anim.SetTrigger("Hide");
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(hideDuration);
             float posXTarget = heroPlayer.transform.position.x;
             float posXAppear = 0f;
-            // Integer Random.Range excludes the maximum, so this is 3 or 4.
-            float distance = UnityEngine.Random.Range(3, 5);
+            // Both bounds included, so 3 or 4 with the defaults.
+            float distance = RangeInclusive(minAppearDistance, maxAppearDistance);
             // The gate pair that holds the hero's x, with both bounds excluded, clamps the landing
             // spot 0.5 inside that section. Not facing right moves toward the right gate and
             // facing right toward the left: from x 10 with distance 4 toward a right gate at 13,
@@ -448,8 +517,8 @@
             // If the hero is in no listed section, posXAppear stays 0 and the boss reappears at x 0.
             this.transform.position = new Vector3(posXAppear, this.transform.position.y, this.transform.position.z);
             anim.SetTrigger("Appear");
-            // Integer range, so 2 or 3 volleys.
-            int volleyCount = UnityEngine.Random.Range(2, 4);
+            // Both bounds included, so 2 or 3 volleys with the defaults.
+            int volleyCount = RangeInclusive(minVolleys, maxVolleys);
 
 
             int count = 0;
@@ -457,7 +526,7 @@
             {
                 count++;
                 anim.SetTrigger("Attack2");
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(volleyInterval);
             }
             isAttack2 = false;
             yield return null;
@@ -465,16 +534,16 @@
 
         /// <summary>
         /// Phase-two relocation, the same as Step2's but using Hide2; after reappearing it waits
-        /// 0.5 s and fires Attack2Rage. isAttack2Rage stays set here until CreateProjectile clears
-        /// it.
+        /// rageAttackDelay (0.5 s by default) and fires Attack2Rage. isAttack2Rage stays set here
+        /// until CreateProjectile clears it.
         /// </summary>
         private IEnumerator Step3()
         {
             anim.SetTrigger("Hide2");
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(hideDuration);
             float posXTarget = heroPlayer.transform.position.x;
             float posXAppear = 0f;
-            float distance = UnityEngine.Random.Range(3, 5);
+            float distance = RangeInclusive(minAppearDistance, maxAppearDistance);
             if (posXTarget > CONSTANTS.gate1_1.x && posXTarget < CONSTANTS.gate1_2.x)
             {
                 if (isFacingRight == false)
@@ -534,7 +603,7 @@
             }
             this.transform.position = new Vector3(posXAppear, this.transform.position.y, this.transform.position.z);
             anim.SetTrigger("Appear");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(rageAttackDelay);
             anim.SetTrigger("Attack2Rage");
             yield return null;
         }
@@ -574,9 +643,11 @@
         }
 
         /// <summary>
-        /// Fires one shot at the hero's current position, then, after 0.25 s, ten more 0.4 s apart,
-        /// about 4.25 s in all. Shot i aims 10 units past the hero in the facing direction and i
-        /// plus a random -3 to 3 units higher, so shot 4 aims 1 to 7 units above.
+        /// Fires one shot at the hero's current position, then, after barrageFirstDelay (0.25 s by
+        /// default), barrageShots more (ten) barrageInterval apart (0.4 s), about 4.25 s in all with
+        /// the defaults. Shot i aims 10 units past the hero in the facing direction and i plus a
+        /// random -barrageSpread to barrageSpread units higher (-3 to 3), so with the defaults
+        /// shot 4 aims 1 to 7 units above.
         /// </summary>
         private IEnumerator CreateProjectile()
         {
@@ -589,17 +660,17 @@
             weapon.transform.SetParent(BattleManager.ins.transform);
             weapon.GetComponent<ProjectileObject>().FlyTranslate(heroPlayer.transform.position, speedLazer, new ProjectileObject.CallbackOnHitTarget(ProjectOnHit), isFacingRight);
 
-            yield return new WaitForSeconds(0.25f);
-
-            for (int i = 0; i < 10; i++)
+            yield return new WaitForSeconds(barrageFirstDelay);
+
+            for (int i = 0; i < barrageShots; i++)
             {
                 GameObject weapon1 = BattleManager.ins.CreateProjectile("WeaponB20");
                 weapon1.transform.position = BoneAttack2RageB20;
                 weapon1.transform.localScale = isFacingRight ? CONSTANTS.SubOne : CONSTANTS.One;
                 weapon1.transform.SetParent(BattleManager.ins.transform);
-                weapon1.GetComponent<ProjectileObject>().FlyTranslate(heroPlayer.transform.position + new Vector3(isFacingRight ? 10 : -10, i + UnityEngine.Random.Range(-3f, 3f)), speedLazer, new ProjectileObject.CallbackOnHitTarget(ProjectOnHit), isFacingRight);
+                weapon1.GetComponent<ProjectileObject>().FlyTranslate(heroPlayer.transform.position + new Vector3(isFacingRight ? 10 : -10, i + UnityEngine.Random.Range(-barrageSpread, barrageSpread)), speedLazer, new ProjectileObject.CallbackOnHitTarget(ProjectOnHit), isFacingRight);
                 weapon1.GetComponent<ProjectileObject>().AutoDestroyAfter(3f);
-                yield return new WaitForSeconds(0.40f);
+                yield return new WaitForSeconds(barrageInterval);
             }
             // isAttack2RageHit is set by any projectile hit and never cleared here. Once true, every
             // later barrage ends with a teleport onto the hero instead of a charge.
@@ -611,7 +682,7 @@
             else
             {
                 anim.SetTrigger("Hide2");
-                yield return new WaitForSeconds(2.5f);
+                yield return new WaitForSeconds(rageTeleportDelay);
                 transform.position = heroPlayer.transform.position;
                 anim.SetTrigger("Appear");
                 // Both branches clear isAttack2Rage, which gives control back to MoveAndAttack.
